The recommended-guild row lives in a recycled scroll list, but it does not manage its own state. Its info button is only updated when the player has a guild, so a row that once showed the player's own guild can stay disabled after it is reused for another guild. Assigning no guild leaves the previous guild's marks and text on screen. A row that is deactivated during a visit lookup can stay stuck in the visiting state and ignore every later click. The row should always match its current guild and any visit in progress.

The row's state today is driven entirely by the RecommendGuildInfo setter, which calls UpdateInfo. UpdateInfo returns at once when the info is null. Otherwise it writes the two mark sprites, the name, leader, level and localized count labels, and the free-join badge. Last, it sets the info button's isEnabled, but only inside a check that GuildManager.instance.MyGuildInfo is not null. The comment there says it plainly: with no guild of your own, the button keeps whatever state it had before. The visit path sets a visiting flag, waits for the search coroutine, opens the visit panel if ServerReadOK, and then clears the flag.

For a single-use widget that would be acceptable. This row is not one. The search screen fills it from RecommendGuildInfoList by index and also from SearchRecommendGuildInfo, so the same component is probably recycled across guilds and across refreshes. Every piece of state the row does not rewrite on each assignment leaks from one guild to the next.

Here is a concrete case with the present lines. A row shows guild_no 7 while MyGuildInfo.guild_no is 7, so isEnabled becomes false. The player then leaves their guild, MyGuildInfo becomes null, and the row is reused for guild_no 9. UpdateInfo skips the whole button block, so guild 9's info button stays disabled and cannot be opened. In the new version, the enabled state is computed on every refresh from three facts: a guild is assigned, no visit is pending, and the guild is not the player's own. Guild 9 in that case gives true and the button is enabled again. Guild 7 with MyGuildInfo.guild_no 7 still gives false, as before.

The second leak is the null assignment. Returning early means the labels, marks and badge of the last guild stay visible, and the button stays clickable. A click then reaches Coroutine_Clan_Visit, which dereferences m_RecommendGuildInfo.guild_name and throws. I want a null assignment to mean an empty row. The four labels become empty, the badge is hidden, the two mark objects are deactivated, and the info button is disabled. The normal path then has to reactivate the marks before writing their sprites, or a row cleared once would never show marks again. I hide the mark objects rather than blanking their spriteName, because I do not want the empty state to depend on how the asset-bundle texture reacts to an empty sprite name. The click handler also returns early when no guild is assigned. I put that check before UITouchBlocker.TryLock so that a click on an empty row does not take the touch lock at all.

The third leak is the visiting flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a recycled list probably deactivates rows that scroll out or are pooled. If that happens while Coroutine_Clan_Search_Visit is pending, the line that sets visiting back to false never runs. Every later click on that row then passes TryLock and returns on the visiting check, and the row is dead for good. Resetting the flag in OnDisable fixes this at the point where the coroutine is lost. OnEnable then refreshes the button, so a row that comes back shows a state consistent with its guild. I keep OnDisable to the flag reset and do not touch GuildManager there, because disable also fires during teardown, when the manager may already be gone. OnEnable reaches GuildManager.instance only when a guild is assigned and no visit is pending, and that is the same access UpdateInfo already makes. cUIScrollListBase probably does not declare its own OnEnable or OnDisable, but that still has to be checked. If it does, these would hide it and would need to call through.

While a visit is pending, the button is now disabled as well as guarded by the flag. The flag already blocked a second lookup, but the button looked clickable and a click did nothing visible. Disabling it for the duration of the lookup tells the player something is happening, and the coroutine refreshes the button again after clearing the flag. This is a visible change: during a lookup the row's info button shows its disabled look. I think that is the right feedback, and it follows from the same single rule as the own-guild case.

I considered fixing only the else branch by enabling the button when MyGuildInfo is null, since that is the smallest answer to the comment. It would leave the null-assignment leak and the stuck flag, and each of these is the same problem: the row does not derive its state from its inputs. So I move the decision into one place. IsMyGuild answers the ownership question and tolerates a missing own guild or a missing row guild. RefreshInfoButton combines it with the assignment and the visiting flag. UpdateInfo, the clearing path, the coroutine and OnEnable all call it. The comment about keeping the previous state becomes false and goes away. The header comment and the coroutine summary are updated to describe the cleared row and the disabled button during a visit.

I keep calling GetComponent for the UIButton, as the file already does, instead of caching it. The refresh runs only on assignment, enable and visit boundaries, so caching would add a field and bring no benefit.

The filled path is otherwise unchanged. The sprite names, name, leader and "Lv." text are written as before. The count is still built as member_Count + "/" + member_CountMax and passed through the Lobby.Guild.CurrentCountValue template, so 12 of 30 still gives "12/30" inside that template. The free-join badge follows free_Join exactly as it did. The search screen's two assignments compile unchanged and get the same display for a non-null guild. The differences are a correct button state when the player has no guild, a cleared row for null, and a disabled button during a lookup.

Some edge cases. If a row is reassigned to a different guild while its own lookup is still pending, visiting stays true, so the new guild's button stays disabled until the lookup ends and refreshes it against the new guild. The panel still opens for the guild that was clicked, because guild_name was read when the coroutine started. A row assigned null while visiting is disabled and stays disabled after the lookup, because there is no guild. A row whose guild matches the player's own guild stays disabled whatever the visiting state.

A test should pin down several things. A row shown for the player's guild and then reassigned, while MyGuildInfo is null, enables its button. A null assignment empties all four labels, hides the badge and marks, and disables the button, and a following non-null assignment shows the marks again. Clicking a null row does not start a visit. Deactivating a row mid-visit and reactivating it leaves the button enabled and a new click starts a lookup. During a lookup the button reports isEnabled false, and afterwards it returns to the value the ownership rule gives.

@@ -1,8 +1,9 @@
 /*
  * A larger recommended-guild row. Assigning RecommendGuildInfo fills the marks, name, leader,
- * level, a localized member count and the free-join badge. The info button is disabled when this
- * guild matches the player's own guild. A click on it fetches the guild by name and opens the
- * visit panel, guarded by the visiting flag.
+ * level, a localized member count and the free-join badge; assigning null clears the row. The info
+ * button is disabled when the row is empty, when this guild matches the player's own guild, or
+ * while a visit lookup is pending. A click on it fetches the guild by name and opens the visit
+ * panel, guarded by the visiting flag, which is also reset when the row is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
     {
         if (m_RecommendGuildInfo == null)
         {
+            ClearInfo();
             return;
         }
         
+        GuildMarkIcon.gameObject.SetActive(true);
+        GuildMarkBack.gameObject.SetActive(true);
         GuildMarkIcon.spriteName = m_RecommendGuildInfo.mark_icon_index.ToString();
         GuildMarkBack.spriteName = m_RecommendGuildInfo.markBack_icon_index.ToString();
         Label_GuildName.text = m_RecommendGuildInfo.guild_name;
@@ -63,22 +67,44 @@
             FreeJoinTab.SetActive(false);
         }
 
-        // When MyGuildInfo is null, the info button keeps whatever enabled state it had before.
-        if(GuildManager.instance.MyGuildInfo != null)
+        RefreshInfoButton();
+    }
+
+    // Empties the row so a recycled item shows nothing of the guild it displayed before.
+    void ClearInfo()
+    {
+        GuildMarkIcon.gameObject.SetActive(false);
+        GuildMarkBack.gameObject.SetActive(false);
+        Label_GuildName.text = string.Empty;
+        Label_GuildLeaderName.text = string.Empty;
+        Label_GuildLv.text = string.Empty;
+        Label_CurrentCount.text = string.Empty;
+        FreeJoinTab.SetActive(false);
+        RefreshInfoButton();
+    }
+
+    bool IsMyGuild()
+    {
+        if (m_RecommendGuildInfo == null || GuildManager.instance.MyGuildInfo == null)
         {
-            if(GuildManager.instance.MyGuildInfo.guild_no == m_RecommendGuildInfo.guild_no)
-            {
-                Button_Info.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                Button_Info.GetComponent<UIButton>().isEnabled = true;
-            }
+            return false;
         }
+
+        return GuildManager.instance.MyGuildInfo.guild_no == m_RecommendGuildInfo.guild_no;
+    }
+
+    // The info button is only usable for a filled row of another guild while no visit is pending.
+    void RefreshInfoButton()
+    {
+        bool enable = m_RecommendGuildInfo != null && visiting == false && IsMyGuild() == false;
+        Button_Info.GetComponent<UIButton>().isEnabled = enable;
     }
 
     void OnClick_GuildInfo()
     {
+        if (m_RecommendGuildInfo == null)
+            return;
+
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
 
@@ -91,13 +117,26 @@
 
     bool visiting = false;
 
+    void OnEnable()
+    {
+        RefreshInfoButton();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a pending visit would never clear the flag.
+        visiting = false;
+    }
+
     /// <summary>
     /// Raises the visiting flag and searches by this row's guild_name. If the read succeeded, it
-    /// opens the visit panel with VisitGuildInfo. The flag is cleared either way.
+    /// opens the visit panel with VisitGuildInfo. The flag is cleared either way, and the info
+    /// button stays disabled while the lookup runs.
     /// </summary>
     IEnumerator Coroutine_Clan_Visit()
     {
         visiting = true;
+        RefreshInfoButton();
 
         yield return StartCoroutine(GuildManager.instance.Coroutine_Clan_Search_Visit(m_RecommendGuildInfo.guild_name));
 
@@ -108,5 +147,6 @@
         }
 
         visiting = false;
+        RefreshInfoButton();
     }
 }
